The click sound is wired in a fixed way: every left click or Space press plays it, at the same pitch, whatever is going on. Designers cannot choose the keys, cannot turn the sound off (for an accessibility or options setting, say), and it keeps clicking while the player is frozen for a cutscene or dialogue. The repeated identical click also gets monotonous. These should be adjustable in the inspector: an on/off switch that can also be flipped at runtime, the triggering keys, an optional mute while frozen, and an optional small random pitch spread. Untouched settings must sound exactly as today.

Today `Update` ends with a single hard-coded test, `Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)`, and on a match calls `ClickSound`, which does nothing but `clickSoundSource.Play()`. The header comment states the same rule: any left click or Space press plays the click sound. Nothing in the class can change the keys, silence the sound, or react to the frozen state. The class already keeps `playerFrozen` and exposes it through `PlayerFrozen()`, and the footstep code probably uses that to keep quiet while the player is frozen. The click sound is the one piece of player audio here that ignores it.

What I want is a small set of inspector options under a header, each with a default that reproduces the present behaviour. `clickSoundEnabled` starts true. `clickKeys` starts as `{ KeyCode.Mouse0, KeyCode.Space }`. `muteClickWhileFrozen` starts false. `clickPitchVariation` starts at 0. A scene that never touches these fields gets the same sound on the same inputs as before. Unity serialises new fields from their initialisers on the existing component, so current scenes pick up these defaults without anyone editing them.

For the keys I use one `KeyCode[]` rather than separate lists for mouse buttons and keyboard keys. `Input.GetKeyDown(KeyCode.Mouse0)` reports the same press as `Input.GetMouseButtonDown(0)`, so one array covers both and is easier to fill in the inspector. A new private helper, `ClickKeyPressed`, loops over the array and returns true on the first key pressed this frame. If Mouse0 and Space go down in the same frame, it still returns true once and `ClickSound` runs once, as the old `||` did. Listing a key twice cannot cause a double click either. A null array counts as no keys. Unity normally serialises an emptied array as empty rather than null, but a component added from code with the field cleared could hold null.

The checks live in `ClickSound`, not in `Update`. `Update` stays a plain question of whether a click key was pressed, and `ClickSound` decides whether and how the sound plays. If the master switch is off, it returns before touching `clickSoundSource`. A side effect is that a scene with the switch off and no AudioSource assigned no longer throws on every click, though that is not the aim. If `muteClickWhileFrozen` is set and `playerFrozen` is true, it also returns. I read the field directly because `ClickSound` is private to the class that owns the flag.

I considered making the frozen mute always on, because it is arguably what the game wants. It would change what a frozen player hears today without anyone opting in, so it stays a switch that defaults off. I also thought about stopping a playing click inside `FreezePlayer` when the mute is on. That would cut off the click that usually triggers the freeze itself, such as clicking to interact, which sounds worse than letting it finish. `FreezePlayer` stays as it is.

Pitch is the trickiest part, because the AudioSource may already have a pitch set in the scene. If I wrote `clickBasePitch + random` with a base of 1, I would overwrite a deliberate pitch of 0.8 on the first click. So when `clickPitchVariation` is 0 the pitch is never touched at all. When it is above 0, the first click reads the source's pitch once, remembers it with `clickBasePitchKnown`, and each click sets the pitch to that base plus `Random.Range(-clickPitchVariation, clickPitchVariation)`. Reading the base only once matters. If I re-read `clickSoundSource.pitch` on every click, each offset would build on the last and the pitch would random-walk away from the authored value. I use a separate bool rather than a sentinel such as -1, because Unity allows negative pitch. `Random` here resolves to `UnityEngine.Random`, since the file imports only UnityEngine, and its float `Range` is inclusive at both ends. The inspector range of 0 to 0.5 keeps the spread from being set to something absurd by accident.

For runtime control I add a public `SetClickSoundEnabled(bool state = true)` and a `ClickSoundEnabled()` query, placed next to `PlayerFrozen()` so they match its style: a bool accessor method rather than a property, and a setter with a `true` default like `FreezePlayer`. An options menu is probably where the setter ends up, much as `GAME` already copies a look sensitivity from `OPTIONS` onto the controller. The field stays public, so the inspector and code both write the same flag.

Two examples. With default settings and a Space press, the old test matches on `Input.GetKeyDown(KeyCode.Space)` and `Play()` runs at the source's current pitch. Under the new code, `ClickKeyPressed` finds Space in `clickKeys`, the switch is on, the mute flag is off, the variation is 0 so the pitch is left alone, and `Play()` runs: the same result. Now take `muteClickWhileFrozen` true and `clickPitchVariation` 0.1 on a source authored at pitch 1. After `FreezePlayer()` has set `playerFrozen` to true, a left click used to play the click. Now it plays nothing. After `FreezePlayer(false)`, the next left click stores 1 as the base and plays at some pitch between 0.9 and 1.1. Every later click also lands between 0.9 and 1.1, never relative to the previous click.

The editor cheat block above is left alone, including its behaviour when `playerT` is not yet set or no matching object exists. The game's tests appear to rely on an exception being raised from `PLAYER.Update` in some situation, and this feature has no business changing that. The new code in `Update` runs after the cheats, in the same order as the old click check.

Nothing outside the class calls `ClickSound`, so no caller changes. Existing public members (`instance`, `music_chase`, `PlayerFrozen`, `HasChocolate`, `GainChocolate`, `FreezePlayer`, `PlayerT`) keep their names and behaviour. The header comment currently says any left click or Space press plays the click sound. That becomes false once the keys and switch are configurable, so it has to describe the default and where the settings live.

A test should pin down the following. The defaults play exactly once for Mouse0, for Space, and for both in one frame. An empty key list plays nothing. With the switch off, whether set in the inspector or through the setter, nothing plays. With the mute on, a frozen player hears nothing and an unfrozen one does. With variation 0, an authored pitch is left untouched. With a variation above 0, every pitch stays within the spread around the authored pitch over many clicks and does not drift.

@@ -2,7 +2,9 @@
  * Acts as the player hub: it remembers the player body's transform, whether the chocolate is held
  * and whether input is frozen, and passes gameplay events on to doors, enemies, the HUD and the
  * game singleton. playerT is found in Start from the child carrying PlayerController, so PlayerT
- * returns null until Start has run. Any left click or Space press plays the click sound.
+ * returns null until Start has run. By default a left click or Space press plays the click sound;
+ * the keys, an on/off switch, muting while frozen and a random pitch spread are set in the
+ * inspector, and the switch can also be flipped at runtime.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
     public GameObject player_canvas;
 
     public AudioSource clickSoundSource;
+
+    [Header("Click sound")]
+    [Tooltip("Master switch for the click sound. Can also be changed at runtime with SetClickSoundEnabled.")]
+    public bool clickSoundEnabled = true;
+    [Tooltip("Keys that play the click sound when pressed. Mouse buttons are listed as Mouse0, Mouse1 and so on.")]
+    public KeyCode[] clickKeys = { KeyCode.Mouse0, KeyCode.Space };
+    [Tooltip("When set, no click sound plays while the player is frozen.")]
+    public bool muteClickWhileFrozen = false;
+    [Tooltip("Each click is pitched up or down by a random amount up to this value. 0 leaves the pitch of the AudioSource untouched.")]
+    [Range(0f, 0.5f)]
+    public float clickPitchVariation = 0f;
+
+    float clickBasePitch;
+    bool clickBasePitchKnown;
 
 
     //both of these objects are equipped in separate sections
@@ -45,6 +61,16 @@
         return playerFrozen;
     }
 
+    public void SetClickSoundEnabled(bool state = true)
+    {
+        clickSoundEnabled = state;
+    }
+
+    public bool ClickSoundEnabled()
+    {
+        return clickSoundEnabled;
+    }
+
     private void Update()
     {
         //cheats
@@ -70,7 +96,7 @@
             }
         }
 
-        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+        if (ClickKeyPressed())
         {
             ClickSound();
         }
@@ -78,6 +104,27 @@
 
     void ClickSound()
     {
+        if (!clickSoundEnabled)
+        {
+            return;
+        }
+        if (muteClickWhileFrozen && playerFrozen)
+        {
+            return;
+        }
+
+        if (clickPitchVariation > 0f)
+        {
+            // The pitch set on the AudioSource is read once and used as the centre of the spread,
+            // so repeated clicks do not drift away from it.
+            if (!clickBasePitchKnown)
+            {
+                clickBasePitch = clickSoundSource.pitch;
+                clickBasePitchKnown = true;
+            }
+            clickSoundSource.pitch = clickBasePitch + Random.Range(-clickPitchVariation, clickPitchVariation);
+        }
+
         clickSoundSource.Play();
     }
 
@@ -141,4 +188,20 @@
     {
         return playerT;
     }
+
+    bool ClickKeyPressed()
+    {
+        if (clickKeys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in clickKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
